Switching pages in the main window depends on the tool strip buttons, which is slow for operators working mainly from the keyboard. Let Ctrl+1 to Ctrl+6 open the pages in button order, behaving exactly like a click. Ctrl+6 must do nothing while the update button is hidden.

Today a page change starts in a button handler. The handler clears the check marks, checks its own button and calls a Show method, as the update handler does with ClearIconsCheck, Checked and ShowUpdate. Nothing in that path responds to a key, so someone typing in a page has to reach for the mouse. The need is a second way into the same handlers, not a second way of showing pages.

I override ProcessCmdKey on the form and turn the key into a position in toolStripMain.Items, then call PerformClick on that item. Calling the Show methods directly would be shorter to read, but it would bypass the check marks and leave the wrong button highlighted. Going by item position also avoids a separate key-to-button table that would have to follow the strip. The focused control gets its chance at the key before the form does, so a page with its own use of the combination should keep it. A rich text box that handles Ctrl+1 natively would lose it, and whether any page has one still has to be checked.

Ctrl+3 arrives as 0x20033; today it only goes to the default processing and no page changes. With the override, subtracting 0x20031 gives index 2, and the third button is clicked. Ctrl+0 gives -1 and Ctrl+7 gives 6, which is past the last of the six buttons, so both go on to the base method as before. Adding Shift or Alt changes the value far beyond the range, so AltGr characters are safe. Numeric keypad digits have other key codes and are not covered.

The update button stays hidden until NewUpdateIsAvailable is called, which the program does with a version. I test Available, because Visible also depends on whether the strip itself is showing. While the button is hidden, Ctrl+6 falls through unhandled; afterwards it opens the update page. A test should pin down both states of Ctrl+6, that the checked button matches the page after each shortcut, and that Ctrl+0, Ctrl+7 and Ctrl+Shift+1 change nothing. The header comment gains a sentence about the keys.

@@ -5,7 +5,8 @@
  * button handler clears all check marks, checks its own button and calls a Show method, which
  * hides every other registered page. The update page is built in the constructor, but its button
  * stays hidden until NewUpdateIsAvailable is called. The constructor ends by opening the scale
- * page.
+ * page. Ctrl+1 to Ctrl+6 click the page buttons in tool strip order; a hidden button is not
+ * clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +381,22 @@
             toolStripButtonUpdate.Checked = true;
 
             ShowUpdate();
+        }
+
+        /// <summary>
+        /// Ctrl+1 clicks the first tool strip button, Ctrl+2 the second and so on, so the keyboard
+        /// goes through the same handlers as the mouse. Keys without an available button are passed
+        /// on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = (int)keyData - (int)(Keys.Control | Keys.D1);
+            if (index >= 0 && index < toolStripMain.Items.Count && toolStripMain.Items[index].Available)
+            {
+                toolStripMain.Items[index].PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
